When a UI audit driver gives up, its failure often does not say what went wrong. Pressing a button that UI Automation cannot invoke does nothing, silently. A dialog that never appears ends in a bare timeout that names no button. A polled condition that throws loses the description of what was awaited, and a timed-out wait does not say how long it ran.

Each of these should fail with a message naming the button and its state, or the awaited condition. An uninvokable button should fail at once. A missing dialog should stay a TimeoutException. A throwing condition should surface as an InvalidOperationException that keeps the original error inside. Limits stay unchanged.

The drivers here exist to make an audit stop with a useful finding, and each of them has a path where the finding is lost. InvokeButton asks the automation peer for the Invoke pattern and calls provider.Invoke() only if one comes back; otherwise it returns as if the press had happened, and its comment says so. InvokeForDialog presses a button and waits up to 30 seconds for a dialog, then lets WaitAsync's own TimeoutException out. WaitUntil has a description of what it waits for, but uses it only when the polls run out.

The silent return is the worst of these because it combines with the other two. If a button has no invoke provider, InvokeForDialog still waits the full 30 seconds for a dialog nobody asked for, and the exception then points at a missing dialog instead of at the press. A plain InvokeButton followed by a WaitUntil goes wrong the same way: the condition gets blamed. I want InvokeButton to throw an InvalidOperationException at the point where the press is impossible. That is the type WaitUntil already throws for a failed audit step.

A standard Button probably always offers the Invoke pattern, so I don't expect any press that works today to start failing. A disabled button is a different matter. I leave it to provider.Invoke(), which probably refuses it with an error of its own, and I don't add a check of IsEnabled in front. Such a check would replace whatever the provider does today with a rule of mine. Showing the enabled state in the messages I do write is enough to make that cause easy to spot.

Both button failures need the same description, so one small helper builds it. It takes the first non-empty value among the element name, the automation id, the automation name and string content, and falls back to "(unnamed)". The identifiers come first because they probably don't change with the UI language, while the automation name and the content may. It then adds IsEnabled, Visibility and IsLoaded, the three states most likely to explain why a press led nowhere. For a button with no name or id and the content "Remove", it gives "button 'Remove' (enabled: True, visibility: Visible, loaded: True)".

In InvokeForDialog the description has to be taken before the press. A click handler can disable the button or take it off the page, and a description made 30 seconds later would then report the aftermath and suggest the wrong cause. I also put the limit in a local, so the wait and the number in the message cannot drift apart.

The catch belongs around the wait alone, not around InvokeButton as well. If a click handler runs during the press and throws a TimeoutException of its own, that is a different fault and must not be relabelled as a missing dialog. The new exception is still a TimeoutException, with the first one inside, so code that tells a timeout from other failures keeps working. For the "Remove" button, today's error is the runtime's general timeout text with no mention of a button. With the change it reads "No dialog was presented within 30 seconds of pressing button 'Remove' (enabled: True, visibility: Visible, loaded: True)". The throw happens inside the outer try, so the finally block still runs.

WaitUntil has a different gap. Its predicates read live UI state; the task flow audit, for instance, waits on an activation page's entered code and on a cancel dialog closing. If such a read throws, the exception leaves the poll without the what text. Suppose the predicate throws an InvalidOperationException with the message "no page" while what is "the question to end". Today only "no page" comes out. With the change it is "The check failed while waiting for the question to end: no page", and the first exception is kept as the inner one.

I considered treating a throwing predicate as not yet true and polling on. That would hide a real fault for the whole wait and then report it as a timeout, so the wait still ends at the first throw. The cost is that a caller catching some specific type from its own predicate would now see InvalidOperationException instead. That is probably not done anywhere, but it is worth a search across the audits.

The timeout text keeps its present wording and gains the measured time. The loop allows 500 delays of 10 ms, but the system timer can stretch each one, so "roughly five seconds" is closer to a minimum than to a prediction. A stopwatch gives the real figure: a wait that took 7800 ms would end with "Timed out waiting for the question to end (7800 ms)". The loop bound, the delay and the last check after the loop stay as they are, including the second evaluation of the condition on success, in case a predicate depends on it. Stopwatch needs the System.Diagnostics import.

Tests should pin down that a predicate that throws yields an InvalidOperationException containing the what text and the original as InnerException, and that it does so without further polling. A predicate that is always false should give a message starting with "Timed out waiting for " plus the description. For dialogs, pressing a button whose handler opens nothing should give a TimeoutException that contains the button's label, and a handler that disables its own button should still be reported as enabled. The opening comment of the file also needs a word on this, since the drivers now promise to name what failed.

@@ -2,11 +2,13 @@
  * Helpers for the window's layout and UI audit. A table maps each preview scenario to the state
  * pages it drives. Predicates inspect mounted XAML elements for visible text, corner radii,
  * hit-test blockers and positions. Small drivers press buttons through UI Automation and poll
- * until a condition holds. Check counts each assertion and throws on the first failure, while
+ * until a condition holds; when they give up, the exception names the button or the condition.
+ * Check counts each assertion and throws on the first failure, while
  * ReportOffToken and RecordProgressFailure pass findings to a reporter callback or to the
  * preview's audit log. RecordingTaskbar captures taskbar progress calls so they can be asserted
  * later.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -237,11 +239,28 @@
 	internal static void InvokeButton(Button button)
 	{
 		// Uses the automation Invoke pattern to raise the button's action without pointer input.
-		// Does nothing if the peer returns no invoke provider.
+		// Throws if the peer returns no invoke provider, because a press that never happened would
+		// otherwise surface later as an unrelated failure.
 		if (Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer
-			.CreatePeerForElement(button).GetPattern(Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Invoke) is
+			.CreatePeerForElement(button).GetPattern(Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Invoke) is not
 			Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider provider)
-			provider.Invoke();
+			throw new InvalidOperationException("UI Automation cannot invoke " + DescribeInvokedButton(button));
+		provider.Invoke();
+	}
+
+	/// <summary>
+	/// Names a button for a failure message by its first non-empty identifier or label, followed by
+	/// the states that most often explain a press without effect.
+	/// </summary>
+	private static string DescribeInvokedButton(Button button)
+	{
+		var label = new[]
+		{
+			button.Name, AutomationProperties.GetAutomationId(button), AutomationProperties.GetName(button),
+			button.Content as string
+		}.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate)) ?? "(unnamed)";
+		return "button '" + label + "' (enabled: " + button.IsEnabled + ", visibility: " + button.Visibility +
+			", loaded: " + button.IsLoaded + ")";
 	}
 
 	internal static async Task<ContentDialog> InvokeForDialog(Button button)
@@ -255,9 +274,19 @@
 		DialogGate.Presenting += Watch;
 		try
 		{
+			// Described before the press, because the click may disable or unload the button.
+			var pressed = DescribeInvokedButton(button);
+			var limit = TimeSpan.FromSeconds(30);
 			InvokeButton(button);
-			// WaitAsync throws TimeoutException if no dialog is presented within 30 seconds.
-			return await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+			try
+			{
+				return await opened.Task.WaitAsync(limit);
+			}
+			catch (TimeoutException exception)
+			{
+				throw new TimeoutException("No dialog was presented within " + limit.TotalSeconds +
+					" seconds of pressing " + pressed, exception);
+			}
 		}
 		finally
 		{
@@ -269,10 +298,25 @@
 
 	internal static async Task WaitUntil(Func<bool> done, string what)
 	{
+		var clock = Stopwatch.StartNew();
+		// A condition that throws ends the wait at once, with the awaited thing named.
+		bool Holds()
+		{
+			try
+			{
+				return done();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("The check failed while waiting for " + what + ": " +
+					exception.Message, exception);
+			}
+		}
 		// Polls up to 500 times at 10 ms intervals, roughly five seconds. The check after the loop
 		// lets a condition that became true during the last delay still pass.
-		for (var wait = 0; wait < 500 && !done(); wait++) await Task.Delay(10);
-		if (!done()) throw new InvalidOperationException("Timed out waiting for " + what);
+		for (var wait = 0; wait < 500 && !Holds(); wait++) await Task.Delay(10);
+		if (!Holds())
+			throw new InvalidOperationException("Timed out waiting for " + what + " (" + clock.ElapsedMilliseconds + " ms)");
 	}
 
 	/// <summary>
